The settings screen repeats the same few patterns over and over. Both combos are bound with the same four steps, and only the table and column names differ. Every numeric column is converted the same way when the row is read. Every integer parameter of the save is written out in full. The two input checks each set the message and return inline in the middle of the save handler. I'd like this tidied so each pattern appears once. What the screen shows, the messages, the SQL that runs and the values stored must all stay exactly as they are.

This form edits the single config row. `FrmConfig_Load` binds two combos and then calls `Carrega`. Each combo is bound the same way. A `SelectToDT` query unions a `select 0 <id>, '(nenhuma)' <text>` row with the real rows and orders them by the text column. Then `DisplayMember`, `ValueMember` and `DataSource` are set. The media combo and the person combo differ only in three names: the id column, the text column and the table. That is eight lines for one idea, and a third combo would mean copying the block again and getting all three names right in eight spots.

I want a small static binder that takes the combo, the id column, the text column and the table, and builds the same statement with `string.Format`. The arguments are fixed identifiers written in the form itself, never user input, so the SQL text is exactly what the two literals say today. For the media combo, `string.Format("select 0 {0}, '(nenhuma)' {1} union all select {0}, {1} from {2} order by {1}", "id_midia", "midia", "midias")` gives "select 0 id_midia, '(nenhuma)' midia union all select id_midia, midia from midias order by midia". That is character for character the current literal. The person combo likewise gives "select 0 id_pessoa, '(nenhuma)' nome union all select id_pessoa, nome from pessoas order by nome".

Inside the helper I keep the current order. The query runs first, then the two members are set, then `DataSource` is assigned, so binding behaves as it does now. The comment that `Carrega` must run last stays true, because `Load` still calls the binder twice and only then calls `Carrega`.

In `Carrega` the pattern `Convert.ToInt32(r["..."])` appears five times: `anti_passback`, `regravagapriv`, `id_midia_master`, `id_pessoa` and `leitora_pref`. I'll route these through a private static `Inteiro(DataRow, string)` that does exactly that conversion. The query already wraps each of these columns in `isnull`, so the values are never DBNull. The helper adds no defaulting of its own, because that would hide a change to the query. The `regravagapriv` rule stays, so any value but 1 selects index 0. The clamp on `nudLeitoraPref` also stays, with the helper's result in the middle of `Math.Max(..., Math.Min(...))`. A stored 9 still becomes the control's `Maximum` when that is below 9. The other reads, like `nome_cliente` through `ToString()` and the `"True"` comparison for `residencial`, are not integer conversions and stay as they are.

The save builds five parameters of the form `new SqlParameter("@x", SqlDbType.Int) { Value = ... }`: `@apb`, `@regra`, `@master`, `@pessoa` and `@leit`. A `ParInt(string, object)` helper returns exactly that object. `Value` is typed `object` either way, so passing `(int)nudAntiPB.Value` boxed into the helper gives the same parameter as today. With the control at 3, both forms produce an Int parameter named `@apb` with value 3. `@master` still goes through `IdOuNulo`, so "(nenhuma)" is sent as DBNull. `@pessoa` still uses `Convert.ToInt32(cmbPessoa.SelectedValue ?? 0)` and stores 0.

I could also make `@pessoa` go through `IdOuNulo` while I'm there. That would look like a natural unification, and the code even comments on the asymmetry. But it would change what is stored, from 0 to NULL. `ClassStatics.ReLoad` and whatever else reads `id_pessoa` probably treat the two alike, but that still has to be checked, and this is meant to be a pure cleanup. So the asymmetry and its comment stay.

The `@nome`, `@ip`, `@resid` and `@bk` parameters are left alone. Three of them use the type-inferring constructor and one is a Bit, and a helper for each would save nothing.

The two checks at the top of `btGravar_Click` each follow the same shape: test, set `lblMsg.Text`, return. I'll move them into a `Valida()` method that returns the message for the first failing field, or null when both pass. The handler then sets the label and returns once. The order is kept, so a bad time is reported before a bad IP, just as now. The IP is trimmed once into a local inside `Valida`, and the check remains "blank passes, otherwise it must parse". The update still sends `txtIpServer.Text.Trim()` itself, so the stored value is unchanged.

Take a time "25:00" with any IP. `TryParseExact` with "HH:mm" fails, the label reads "Informe o horário do backup no formato HH:mm." and nothing is written, today and afterwards. Now take "22:30" with " 10.0.0.5 ". The trimmed text parses, `Valida` returns null, and the update stores "10.0.0.5". After that the log is written, `ClassStatics.ReLoad()` runs and `Carrega` rereads the row, in the same order as today.

The comments that carry meaning move with their code. The HH:mm explanation and the note about the server parsing the IP go into `Valida` beside the checks they describe. The summary on `btGravar_Click`, saying both checks return before anything is written, stays true because the handler returns right after `Valida` reports a message. The remark on the update about `@master` versus `@pessoa` still describes the parameters accurately, so it stays. New doc comments on the helpers say what each one preserves, in the file's existing style.

Nothing outside the form depends on these private members. Callers only construct `FrmConfig` with the parameterless constructor, and that is untouched. The helpers are private, and the designer-bound handlers keep their names.

A test should pin that opening the form and saving with a valid time still issue the same update with the same typed parameters. It should check that `@master` is DBNull for "(nenhuma)" while `@pessoa` is 0. It should also cover both validation messages: for an invalid time, and for a non-blank IP that does not parse. Where a database is available, loading the form should show "(nenhuma)" as the first item of both combos.

@@ -29,16 +29,23 @@
         {
             // The extra row with id 0 gives a NULL id_midia_master, which Carrega reads back as 0,
             // an item to select.
-            DataTable midias = UComuns.SelectToDT("select 0 id_midia, '(nenhuma)' midia union all select id_midia, midia from midias order by midia");
-            cmbMidiaMaster.DisplayMember = "midia";
-            cmbMidiaMaster.ValueMember = "id_midia";
-            cmbMidiaMaster.DataSource = midias;
-            DataTable pessoas = UComuns.SelectToDT("select 0 id_pessoa, '(nenhuma)' nome union all select id_pessoa, nome from pessoas order by nome");
-            cmbPessoa.DisplayMember = "nome";
-            cmbPessoa.ValueMember = "id_pessoa";
-            cmbPessoa.DataSource = pessoas;
+            VinculaCombo(cmbMidiaMaster, "id_midia", "midia", "midias");
+            VinculaCombo(cmbPessoa, "id_pessoa", "nome", "pessoas");
             // Runs last so SelectedValue in Carrega finds its items in the lists bound above.
             Carrega();
+        }
+
+        /// <summary>
+        /// Binds a combo to a table, led by a "(nenhuma)" item with id 0 and sorted by the text
+        /// column. The names are fixed identifiers of this form, so the statement is always the
+        /// same text for the same combo.
+        /// </summary>
+        private static void VinculaCombo(ComboBox cmb, string colId, string colTexto, string tabela)
+        {
+            DataTable dt = UComuns.SelectToDT(string.Format("select 0 {0}, '(nenhuma)' {1} union all select {0}, {1} from {2} order by {1}", colId, colTexto, tabela));
+            cmb.DisplayMember = colTexto;
+            cmb.ValueMember = colId;
+            cmb.DataSource = dt;
         }
 
         private void Carrega()
@@ -55,14 +62,23 @@
             // true checks the box.
             chkResidencial.Checked = r["residencial"].ToString() == "True";
             mtbHorarioBK.Text = r["horario_BK"].ToString();
-            nudAntiPB.Value = Convert.ToInt32(r["anti_passback"]);
+            nudAntiPB.Value = Inteiro(r, "anti_passback");
             // Any value but 1 selects index 0: a stored 2 shows as index 0 and is saved back as 0.
-            cmbRegraVaga.SelectedIndex = Convert.ToInt32(r["regravagapriv"]) == 1 ? 1 : 0;
-            cmbMidiaMaster.SelectedValue = Convert.ToInt32(r["id_midia_master"]);
-            cmbPessoa.SelectedValue = Convert.ToInt32(r["id_pessoa"]);
+            cmbRegraVaga.SelectedIndex = Inteiro(r, "regravagapriv") == 1 ? 1 : 0;
+            cmbMidiaMaster.SelectedValue = Inteiro(r, "id_midia_master");
+            cmbPessoa.SelectedValue = Inteiro(r, "id_pessoa");
             // The stored value is clamped to the control's range because a NumericUpDown throws on
             // values outside it: if Maximum were 4, a stored 9 would show as 4.
-            nudLeitoraPref.Value = Math.Max(nudLeitoraPref.Minimum, Math.Min(nudLeitoraPref.Maximum, Convert.ToInt32(r["leitora_pref"])));
+            nudLeitoraPref.Value = Math.Max(nudLeitoraPref.Minimum, Math.Min(nudLeitoraPref.Maximum, Inteiro(r, "leitora_pref")));
+        }
+
+        /// <summary>
+        /// Reads an integer column of the config row. The query in Carrega wraps these columns in
+        /// isnull, so no DBNull reaches here.
+        /// </summary>
+        private static int Inteiro(DataRow r, string coluna)
+        {
+            return Convert.ToInt32(r[coluna]);
         }
 
         /// <summary>
@@ -75,22 +91,40 @@
         }
 
         /// <summary>
+        /// An int parameter for the config update, with the value as given (DBNull included).
+        /// </summary>
+        private static SqlParameter ParInt(string nome, object valor)
+        {
+            return new SqlParameter(nome, SqlDbType.Int) { Value = valor };
+        }
+
+        /// <summary>
+        /// Returns the message for the first invalid field, or null when the backup time and the
+        /// IP can be stored. A blank IP passes.
+        /// </summary>
+        private string Valida()
+        {
+            // The backup time is compared as "HH:mm" text by the main window's clock, so only a
+            // valid time of day is accepted.
+            if (!DateTime.TryParseExact(mtbHorarioBK.Text, "HH:mm", null, System.Globalization.DateTimeStyles.None, out _))
+                return "Informe o horário do backup no formato HH:mm.";
+            // The server parses this address to decide whether it counts parking itself.
+            string ip = txtIpServer.Text.Trim();
+            if (ip != "" && !System.Net.IPAddress.TryParse(ip, out _))
+                return "Informe um IP válido para o servidor.";
+            return null;
+        }
+
+        /// <summary>
         /// Both checks return before anything is written, so a bad time or IP leaves the database
         /// and ClassStatics unchanged. A blank IP passes and is stored as an empty string.
         /// </summary>
         private void btGravar_Click(object sender, EventArgs e)
         {
-            // The backup time is compared as "HH:mm" text by the main window's clock, so only a
-            // valid time of day is accepted.
-            if (!DateTime.TryParseExact(mtbHorarioBK.Text, "HH:mm", null, System.Globalization.DateTimeStyles.None, out _))
+            string erro = Valida();
+            if (erro != null)
             {
-                lblMsg.Text = "Informe o horário do backup no formato HH:mm.";
-                return;
-            }
-            // The server parses this address to decide whether it counts parking itself.
-            if (txtIpServer.Text.Trim() != "" && !System.Net.IPAddress.TryParse(txtIpServer.Text.Trim(), out _))
-            {
-                lblMsg.Text = "Informe um IP válido para o servidor.";
+                lblMsg.Text = erro;
                 return;
             }
             // @master goes through IdOuNulo, but @pessoa stores 0 for "(nenhuma)". Carrega reads
@@ -100,11 +134,11 @@
                 new SqlParameter("@ip", txtIpServer.Text.Trim()),
                 new SqlParameter("@resid", SqlDbType.Bit) { Value = chkResidencial.Checked },
                 new SqlParameter("@bk", mtbHorarioBK.Text),
-                new SqlParameter("@apb", SqlDbType.Int) { Value = (int)nudAntiPB.Value },
-                new SqlParameter("@regra", SqlDbType.Int) { Value = cmbRegraVaga.SelectedIndex },
-                new SqlParameter("@master", SqlDbType.Int) { Value = IdOuNulo(cmbMidiaMaster.SelectedValue) },
-                new SqlParameter("@pessoa", SqlDbType.Int) { Value = Convert.ToInt32(cmbPessoa.SelectedValue ?? 0) },
-                new SqlParameter("@leit", SqlDbType.Int) { Value = (int)nudLeitoraPref.Value });
+                ParInt("@apb", (int)nudAntiPB.Value),
+                ParInt("@regra", cmbRegraVaga.SelectedIndex),
+                ParInt("@master", IdOuNulo(cmbMidiaMaster.SelectedValue)),
+                ParInt("@pessoa", Convert.ToInt32(cmbPessoa.SelectedValue ?? 0)),
+                ParInt("@leit", (int)nudLeitoraPref.Value));
             // Runs only after the update returns. A null IpLocal passes null through the ?.
             // operator.
             new Logs().GravaLogUser(ClassStatics.Usu, "Configurações do sistema alteradas", ClassStatics.IpLocal?.ToString(), "", 0, 3, 0);
